Refreshing the SubjektZaznam list, or closing the window for managing saved filters, switches the chosen filter off and puts the choice back to "(žádný filtr)". Users must pick it again each time. The chosen filter should stay selected and applied in both cases, also after it has been renamed, and with its new criterion if that was edited. If it has been deleted, the list should go back to "(žádný filtr)". A newly opened list still starts unfiltered. Choosing, refreshing or managing filters should also stop discarding criteria that other parts of the application have set on the list.

The loss of the filter is deliberate in the present code, only too blunt. Both RefreshAction_Executing and the Closed handler in mojeFiltry_Execute call ClearFilters, which reloads the menu through LoadFilters and then calls Criteria.Clear() on the collection source. LoadFilters ends with filterAction.SelectedIndex = 0, so the menu falls back to its first item, "(žádný filtr)". The menu and the list agree afterwards, but they agree on nothing being chosen.

Reloading the items is right, because the saved filters may have changed. What is missing is any memory of which filter was active. The controller keeps no state about the choice: the only traces are the selected item, which disappears with Items.Clear(), and a criteria entry stored under the item's caption, which disappears with Criteria.Clear().

The second weakness sits in the same lines. To replace its own criterion, filterAction_Execute clears the whole Criteria dictionary and then puts one entry, "ListViewFilter", back by turning it into text and parsing it again. Any other entry is gone for good. Whether another controller sets one on this list still has to be checked, but a filter menu has no business removing it, and reapplying a filter on every refresh would only repeat the damage.

The clearing exists because the caption serves as the dictionary key: the previous filter's key is not known when the next one is chosen. With one fixed key, FilterCriteriaKey, that reason goes away. Assigning to it overwrites the previous filter, and the rest of the dictionary, "ListViewFilter" included, needs no saving or restoring.

A concrete case: the user chooses a filter described as "Aktivní" with the criterion "[Stav] = 1". Today Criteria holds one entry under "Aktivní"; after a refresh it is empty and the selected index is 0. With the new lines Criteria holds that criterion under "SubjektZaznamFilter", and after a refresh the entry is there again with "Aktivní" still selected.

A sharper case is a saved filter that happens to be described as "ListViewFilter" while the list already has an entry of that name. Today the old entry is saved as text, the chosen criterion is written under "ListViewFilter", and the last statement overwrites it with the saved one, so the choice has no effect. With a separate key both entries stand side by side and both apply.

For the memory itself I have to decide what identifies a filter. The caption is the obvious candidate, but the user can change it in the very window after which the choice must survive, and nothing in these lines stops two filters from sharing a description. The criterion text has the same defect. The item object is no use either, since every load creates new ones. The key value of the stored object is the stable identity, and the object space supplies it through GetKeyValue.

That key needs a home beside the menu item. Putting it into Data would be compact, but Data carries the criterion string today, and anything that reads the action's items may count on that. I keep caption and data as they are and hold a dictionary from item to key in the controller. The "(žádný filtr)" item gets no entry, so a failed lookup naturally yields null, which is also how selectedFilterKey expresses that nothing is chosen.

After a reload, FindChosenItem looks for the item whose key equals the remembered one and otherwise returns the first item. A renamed filter is found under its new caption, and an edited one brings its current criterion in Data, so ApplyFilter uses that one. A deleted filter is not found: ReloadFilters then forgets the key and the criterion is set to null, leaving menu and list in agreement. How soon the list's object space sees edits saved through the other object space should be checked; the menu texts already depend on the same read today.

ApplyFilter leaves the collection source alone when the item has no criterion and no entry of ours exists. Without that check, merely opening the list or refreshing an unfiltered one would write a null entry and could cause a needless load. When an entry does exist, the null has to be written, since that is how choosing "(žádný filtr)" removes the filter. The call to GetCriteriaOperator stays the same, and it already receives a null string for that item today.

The order in filterAction_Execute matters. I apply the criterion first and remember the key afterwards, so that if a stored criterion cannot be parsed and an exception comes out, the broken filter is not retried on each refresh. The refresh handler runs on Executing, before the refresh itself; if something else cancels the refresh, the user now keeps the filter, whereas today it is already gone by then.

The memory must not leak from one list to the next, because the same controller instance can probably be activated again with another view. I therefore drop selectedFilterKey on deactivation. Activation calls ReloadFilters instead of LoadFilters, which on a fresh collection source only selects "(žádný filtr)" and touches no criteria. If a collection source comes back with our entry still in it, the entry is emptied, so the menu cannot claim something the list does not do.

Keeping the choice between openings of the list, or between sessions, would be the next step up. I leave it out: a list that opens already narrowed is a surprise nobody has asked for, and it would need storage. The tests reach the two actions as "filterAction" and "mojeFiltry" on this controller, and neither the ids nor the way the items are captioned change.

Tests should pin down the choice through a refresh: same selected caption, and a criterion still present under the controller's key. Further cases are a renamed filter, one with an edited criterion and a deleted one after the managing window closes, the last ending on "(žádný filtr)" with a null criterion. One more should place a foreign entry in Criteria and check that it survives choosing a filter, choosing none and refreshing. Finally, reopening the list should start with nothing chosen.

@@ -19,6 +19,15 @@
         SingleChoiceAction filterAction;
         SimpleAction mojeFiltry;
 
+        // The only entry of CollectionSource.Criteria that this controller writes.
+        const string FilterCriteriaKey = "SubjektZaznamFilter";
+
+        // Key value of the saved filter behind each item. The "(žádný filtr)" item has no entry here.
+        readonly Dictionary<ChoiceActionItem, object> filterKeys = new Dictionary<ChoiceActionItem, object>();
+
+        // Key value of the chosen filter, null when no filter is chosen.
+        object selectedFilterKey;
+
         public SubjektZaznamFilterViewController()
         {
             InitializeComponent();
@@ -27,17 +36,12 @@
 
         private void filterAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
-            string filterString = null;
-            if (((ListView)View).CollectionSource.Criteria.ContainsKey("ListViewFilter"))
-            {
-                CriteriaOperator listViewFilter = ((ListView)View).CollectionSource.Criteria["ListViewFilter"];
-                if (listViewFilter != null)
-                    filterString = listViewFilter.ToString();
-            }
-            ((ListView)View).CollectionSource.Criteria.Clear();
-            ((ListView)View).CollectionSource.Criteria[e.SelectedChoiceActionItem.Caption] = CriteriaEditorHelper.GetCriteriaOperator(e.SelectedChoiceActionItem.Data as string, typeof(SubjektZaznam), View.ObjectSpace);
-            if (filterString != null)
-                ((ListView)View).CollectionSource.Criteria["ListViewFilter"] = CriteriaEditorHelper.GetCriteriaOperator(filterString, typeof(SubjektZaznam), View.ObjectSpace);
+            ApplyFilter(e.SelectedChoiceActionItem);
+
+            // Remember the choice only after it has been applied, so that a broken criterion is not retried on every refresh.
+            object key;
+            filterKeys.TryGetValue(e.SelectedChoiceActionItem, out key);
+            selectedFilterKey = key;
         }
 
         private void mojeFiltry_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -50,13 +54,14 @@
             e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow; 
             e.ShowViewParameters.CreatedView.Closed += (a, b) =>
             {
-                ClearFilters();
+                ReloadFilters();
             };
         }
 
         private void LoadFilters()
         {
             filterAction.Items.Clear();
+            filterKeys.Clear();
 
             filterAction.Items.Add(new ChoiceActionItem("(žádný filtr)", null));
             filterAction.Items.Last().ImageName = "State_DashboardItemVisibility_Visible";
@@ -68,33 +73,58 @@
                 {
                     foreach (FilteringCriterionSubjektZaznam item in criteria.OrderBy(a => a.Description))
                     {
-                        filterAction.Items.Add(new ChoiceActionItem(item.Description, item.Criterion));
-                        filterAction.Items.Last().ImageName = item.ImageIndex.ToString();
+                        ChoiceActionItem choice = new ChoiceActionItem(item.Description, item.Criterion);
+                        choice.ImageName = item.ImageIndex.ToString();
+                        filterAction.Items.Add(choice);
+                        filterKeys.Add(choice, ((ListView)View).ObjectSpace.GetKeyValue(item));
                     }
                 }
             }
-            filterAction.SelectedIndex = 0;
-        }
-
-        private void ClearFilters()
+            filterAction.SelectedItem = FindChosenItem();
+        }
+
+        // Returns the item of the chosen filter, or "(žádný filtr)" when nothing is chosen or the filter no longer exists.
+        private ChoiceActionItem FindChosenItem()
+        {
+            if (selectedFilterKey != null)
+            {
+                foreach (KeyValuePair<ChoiceActionItem, object> pair in filterKeys)
+                {
+                    if (Equals(pair.Value, selectedFilterKey))
+                        return pair.Key;
+                }
+            }
+            return filterAction.Items.First();
+        }
+
+        // Sets the criterion of the item on the list and leaves all other criteria of the list alone.
+        private void ApplyFilter(ChoiceActionItem item)
+        {
+            CollectionSourceBase source = ((ListView)View).CollectionSource;
+            string criterion = item.Data as string;
+
+            // Nothing to set and nothing to remove, so do not make the list load again.
+            if (string.IsNullOrEmpty(criterion) && !source.Criteria.ContainsKey(FilterCriteriaKey))
+                return;
+
+            source.Criteria[FilterCriteriaKey] = CriteriaEditorHelper.GetCriteriaOperator(criterion, typeof(SubjektZaznam), View.ObjectSpace);
+        }
+
+        // Reads the saved filters again and applies the current state of the chosen one.
+        private void ReloadFilters()
         {
             LoadFilters();
 
-            string filterString = null;
-            if (((ListView)View).CollectionSource.Criteria.ContainsKey("ListViewFilter"))
-            {
-                CriteriaOperator listViewFilter = ((ListView)View).CollectionSource.Criteria["ListViewFilter"];
-                if (listViewFilter != null)
-                    filterString = listViewFilter.ToString();
-            }
-            ((ListView)View).CollectionSource.Criteria.Clear();
-            if (filterString != null)
-                ((ListView)View).CollectionSource.Criteria["ListViewFilter"] = CriteriaEditorHelper.GetCriteriaOperator(filterString, typeof(SubjektZaznam), View.ObjectSpace);
+            ChoiceActionItem item = filterAction.SelectedItem;
+            if (!filterKeys.ContainsKey(item))
+                selectedFilterKey = null;
+
+            ApplyFilter(item);
         }
 
         private void RefreshAction_Executing(object sender, CancelEventArgs e)
         {
-            ClearFilters();
+            ReloadFilters();
         }
 
         private void SubjektZaznamFilterViewController_Activated(object sender, EventArgs e)
@@ -103,7 +133,7 @@
             if (refreshController != null)
                 refreshController.RefreshAction.Executing += RefreshAction_Executing;
 
-            LoadFilters();
+            ReloadFilters();
         }
 
         private void SubjektZaznamFilterViewController_Deactivated(object sender, EventArgs e)
@@ -111,6 +141,9 @@
             DevExpress.ExpressApp.SystemModule.RefreshController refreshController = Frame.GetController<DevExpress.ExpressApp.SystemModule.RefreshController>();
             if (refreshController != null)
                 refreshController.RefreshAction.Executing -= RefreshAction_Executing;
+
+            // The choice belongs to the list being left, the next one starts without a filter.
+            selectedFilterKey = null;
         }
 
         #region Component Designer generated code
